The DSCXL BIM export depends on the regional settings of the thread that runs it. Under a culture with a decimal comma, a per-metre limit such as "12.5" is misread or rejected, so the curves cover the wrong air flows or the export fails with "BIM". The attribute values and the air flow range also come out with a comma. The export should be the same under every culture: limits read with a decimal point, and those values written with one. Output under point-decimal cultures, the rounding of the limits and the "BIM" exception must stay as they are.

The export turns numbers into text, and text into numbers, in three spots, and none of them says which culture applies. The limits go through double.Parse(x.Min) and double.Parse(x.Max), the three attributes call ToString() on the data point's values, and airflowMinMax is an interpolated string. All of these silently take the current culture of the thread. The result therefore depends on the machine or the request, not only on the diffuser that is being exported.

The limits are the serious part, because a wrong reading there changes the calculation and not just its spelling. Take a Min of "12.5" and an L of 2000. With a point-decimal culture the present expression gives 12.5 * 2000 / 1000, which is 25. Under es-ES the point is the group separator, and double.Parse accepts it without checking where the groups fall, so the same text becomes 125 and the scaled limit becomes 250. A Max of "62.5" goes from 125 to 1250 in the same way. Nothing fails; the curves are simply asked for at ten times the intended air flow.

Other cultures fail differently. Under fr-FR the point is neither the decimal nor the group separator, so the parse throws a FormatException. CreateExport reports any failure as "BIM", which means a perfectly valid diffuser looks like one without limits or parameters. Limits that are whole numbers, such as "40", read the same everywhere, and that makes the fault easy to miss while the data happens to contain no fractions.

The written side is milder but still wrong. A sound level of 24.6 comes out as "24,6" in the soundLevel attribute under es-ES, and as "24.6" under en-US. The outcomes in the same document are probably numeric properties, and XmlSerializer always writes those with a point, so one file can carry both conventions. A program that reads the export has no way to know which one the attributes follow. The range in airflowMinMax has the same weakness, although its ends are probably whole numbers most of the time, since they come from rounded limits.

I want the invariant culture at each of these conversions. The alternative would be to switch the thread's culture for the duration of CreateExport and restore it afterwards. That is shorter, but it would also reach into the calculator and the shared base code, which may rely on the current culture for the texts they produce, and it would leave CreateOutComes exposed whenever it is called directly. Being explicit at the conversion keeps the effect to exactly the values I mean to change.

For writing, one small helper around Convert.ToString with CultureInfo.InvariantCulture is enough for the attributes, the range and the scaled limits. It takes an object, so it works whichever numeric type each property has, and it leaves a value that is already text untouched. For reading, I move the limit selection and its scaling out of the export initializer into two private methods. The expression sits deep inside nested calls today, and the assumption that the stored limits use a decimal point deserves a place where it can be stated.

The arithmetic does not move. The scaled limit is still the per-metre value times L divided by 1000, passed through the same Math.Round, so halves still go to the even number. The selection still matches "DSCXL-1-" followed by Z for intake and A otherwise. The calculators are still built from freshly made limit objects and not from the repository's own, and the whole evaluation still happens inside the try block, so a malformed limit continues to surface as "BIM".

The scaled limits travel on as strings, and CreateCalculators probably parses them again, perhaps with the current culture. That is harmless here, because after rounding they are whole numbers with no separator, and they read back the same under either convention. One assumption remains to be checked: that the limits resource writes its fractions with a point. If an entry used a comma, the invariant parse would take it as a group separator, which is already what happens today on a point-decimal machine.

What callers notice is limited to comma cultures: attribute values and the range gain a point, and fractional limits give the intended curves. Under en-US or the invariant culture the text is the same as before. The tests call CreateExport with the data point's own Type, and that call keeps its signature and meaning. I also extend the summary of CreateExport, because independence from the culture is now something a caller may count on.

A test should export the same data point twice, once with CurrentCulture set to the invariant culture and once to es-ES, and require identical XML. A data point with fractional pressure loss and sound level makes the attributes count. A third run under fr-FR is worthwhile if the stored limits contain a fraction, as that is the case that throws today. The test should restore the culture afterwards so that it does not leak into others.

@@ -11,6 +11,7 @@
 using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -81,7 +82,8 @@
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
+                airflowMinMax = InvariantText(Calculations.Min(cal => cal.AirFlow)) + ";"
+                    + InvariantText(Calculations.Max(cal => cal.AirFlow)),
                 Settings = new[]
                 {
                     new DSCXLSettingDTO { name = "100", OutComes = new List<DSCXLOutcomeDTO>() }
@@ -136,7 +138,8 @@
         /// <summary>
         /// The limits are those of the row's air (TYP "DSCXL-1-Z"), per metre of slot: the row's
         /// length scales them. Any failure, such as a code without limits or parameters, is
-        /// reported as a "BIM" exception.
+        /// reported as a "BIM" exception. The numbers are read and written with a decimal point,
+        /// whatever the culture of the thread.
         /// </summary>
         public override string CreateExport(string nwCod)
         {
@@ -148,17 +151,12 @@
                     orderCode = nwCod,
                     attributes = new List<DSCXLAttributeDTO>
                     {
-                        new DSCXLAttributeDTO { name = "airFlow", value = _dPoint.AirFlow.ToString(), unit = "15001" },
-                        new DSCXLAttributeDTO { name = "pressureDiff", value = _dPoint.PressureLoss.ToString(), unit = "19001" },
-                        new DSCXLAttributeDTO { name = "soundLevel", value = _dPoint.SoundLevel.ToString(), unit = "25002" }
+                        new DSCXLAttributeDTO { name = "airFlow", value = InvariantText(_dPoint.AirFlow), unit = "15001" },
+                        new DSCXLAttributeDTO { name = "pressureDiff", value = InvariantText(_dPoint.PressureLoss), unit = "19001" },
+                        new DSCXLAttributeDTO { name = "soundLevel", value = InvariantText(_dPoint.SoundLevel), unit = "25002" }
                     },
                     lineasBIM = _GEOLines,
-                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type == "DSCXL-1-" + (_dPoint.AirThrow == "intake" ? "Z" : "A")).Select(x => new DSCXLLimitDTO
-                    {
-                        Type = x.Type,
-                        Min = Math.Round(double.Parse(x.Min) * _dPoint.L / 1000).ToString(),
-                        Max = Math.Round(double.Parse(x.Max) * _dPoint.L / 1000).ToString()
-                    }))),
+                    dataArray = CreateOutComes(CreateCalculators(LimitsForLength())),
                     longDescription = _longDescription,
                     cadGeometryVariables = DataPointCurves.Variables(_Parameter, (name, value) => new DSCXLVariableGeoDTO { name = name, value = value })
                 };
@@ -181,6 +179,37 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// The limits of the row's air, scaled from one metre of slot to the row's length.
+        /// </summary>
+        private IEnumerable<DSCXLLimitDTO> LimitsForLength()
+        {
+            var type = "DSCXL-1-" + (_dPoint.AirThrow == "intake" ? "Z" : "A");
+            return GetBySpecLimit(x => x.Type == type).Select(x => new DSCXLLimitDTO
+            {
+                Type = x.Type,
+                Min = ScaleToLength(x.Min),
+                Max = ScaleToLength(x.Max)
+            });
+        }
+
+        /// <summary>
+        /// A limit per metre, stored with a decimal point, as the whole air flow of the row's length.
+        /// </summary>
+        private string ScaleToLength(string perMetre)
+        {
+            var limit = double.Parse(perMetre, CultureInfo.InvariantCulture);
+            return InvariantText(Math.Round(limit * _dPoint.L / 1000));
+        }
+
+        /// <summary>
+        /// The text of a number with a decimal point, as the rest of the XML writes it.
+        /// </summary>
+        private static string InvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
